A mailbox's send-on-behalf users, accepted senders, rejected senders, full-access holders and send-as holders can only be added to or removed from. A caller who knows the final list must read it, compare it and make two calls in a safe order. Offer one call per list that makes the given recipients the whole list: SetUserSendOnBehalfUsers, SetUserAcceptedSenders, SetUserRejectedSenders, SetUserFullAccessPermission and SetUserSendAsPermission. Recipients already there, in any letter case, stay untouched; an empty list clears it. The status message says how many were added and removed. The existing calls keep working as they do.

The five recipient lists of a mailbox share one shape. A getter reads the list through Recipients or Permissions, and the changes go through ChangeRecipients with a boolean that says whether the given recipients are put on the list or taken off it. The answer is "Recipients added." or "Recipients removed.". Nothing in that pair takes a finished list and makes the server match it.

That matters because a panel screen usually edits the finished list. An administrator ticks and unticks people and presses save, and what the caller then holds is the wanted end state, not a set of additions and a set of removals. Today the caller has to fetch the current holders, work out both differences and send two requests. Every caller repeats that arithmetic, and each one has to get letter case and order right by itself.

Take accepted senders holding ann and bob, where the wanted list is Bob and cy. If the caller passes Bob and cy to the add call, both go out with the flag set to true, and ann is never mentioned, so she presumably stays allowed. The answer is "Recipients added.", which is true but is not what was wanted. A second call with ann is needed to finish the job, and nothing in the first answer tells the caller so.

I want one private method, ReplaceRecipients, that owns the comparison, and five thin public methods that name the role, kind and property just as their remove siblings do. For the example above it finds that bob is already held, sends only cy as an addition, then sends only ann as a removal, and answers "Recipients replaced: 1 added, 1 removed.". Passing the same list again sends no change at all and answers with two zeros.

The order of the two steps is the part worth fixing in one place. On Exchange an empty accepted-senders list means that anyone may write to the mailbox. If I removed first and the list had only ann on it, the mailbox would stand open between the two commands, and would stay open if the addition failed. Adding first means that a swap from ann to cy passes through a moment where both are allowed, which is the milder state. It also means that an alias which cannot be resolved probably fails during the addition, before anything has been taken away.

There is no transaction over the two commands, and I do not try to imitate one. If the addition goes through and the removal throws, the list holds the old and the new recipients together. Calling again with the same input then finds nothing missing and only the surplus left to remove, so a retry completes the work. Rolling back by hand would add a third command that can fail as well.

I compare by alias without regard to case, since the lookup of recipients elsewhere seems to go by alias and account names do not differ by capitals. A case-sensitive comparison would be worse than useless here: with bob held and Bob wanted it would add Bob and then remove bob, which may well be the same person losing access. Two sets with an ordinal ignore-case comparer cover both directions. Testing the additions by adding each alias to the held set also drops a recipient named twice in the input, so cy and CY give one addition.

The differences are turned into arrays before anything is sent. This is needed for correctness, because the filter for the additions changes the held set as it runs and must be evaluated exactly once. It also gives me the counts for the message. Each command is skipped when its array is empty, so I do not depend on how an empty change is treated by the shared code.

An empty input is a legitimate request and means that the list is cleared. For accepted senders that lifts the restriction altogether, so I say it in the comment on that method, as clearing that list gives more people access to the mailbox's inbox rather than fewer. I considered refusing an empty list there, but removing the last accepted sender through the existing call amounts to the same request, and a refusal only in the new method would be inconsistent.

I could have given ChangeRecipients a third mode instead of its boolean. That would touch every add and remove method for no gain, and the two results differ in kind, since one reports a single direction and the other reports counts. Having the new methods call the existing add and remove methods in turn would also work, but it would need new input objects and would look the mailbox up repeatedly. Resolving the identity once through IdentityOn and using it for the read and both changes keeps all three on the same name, which matters for send-as because that list lives on the directory role.

The existing calls do not change. The resource mailbox endpoint goes on calling AddUserAcceptedSenders, AddUserRejectedSenders, AddUserFullAccessPermission and AddUserSendAsPermission with the same arguments. The new methods are public on the class itself, which is how QueuedOperationTransaction already holds it. The interfaces are probably declared in their own files and can take the new members when an endpoint wants them through an interface; that is a separate step. All five return a StatusDto, so the counts reach the caller.

Tests should start with ann and bob, set Bob and cy, and check that the list then holds bob and cy with one added and one removed. Setting the same list again should report zero and zero and issue no change. An empty list should leave nobody, and an input with cy and CY should add one entry. I would also pin the order by checking that the addition reaches the server before the removal, and run one case through send-as, since it alone goes to the directory role. A mailbox id that does not exist should still end in the error FindMailbox raises, before any list is read.

@@ -396,6 +396,35 @@
             return Done(add ? "Recipients added." : "Recipients removed.");
         }
 
+        /// <summary>
+        /// Makes the given recipients the whole list: adds those it lacks, then removes those not
+        /// given. An empty input clears the list.
+        /// </summary>
+        private static ProcessResult<StatusDto> ReplaceRecipients(int mailboxId, string role, string kind, string property, ExchangeRecipientListDto input)
+        {
+            var mailbox = FindMailbox(mailboxId);
+            var identity = IdentityOn(mailbox, role);
+            var current = ExchangeRecipients.List<ExchangeRecipientDto>(mailbox.OrganizationId, role, kind, identity, property);
+            // Aliases are compared without case, so bob on the server and Bob in the input are the
+            // same recipient and stay untouched.
+            var held = new HashSet<string>(current.Select(r => r.Alias), StringComparer.OrdinalIgnoreCase);
+            var wanted = new HashSet<string>(input.Recipients.Select(r => r.Alias), StringComparer.OrdinalIgnoreCase);
+            // Add is false for an alias already held, and for one given a second time.
+            var missing = input.Recipients.Where(r => held.Add(r.Alias)).ToArray();
+            var surplus = current.Where(r => !wanted.Contains(r.Alias)).ToArray();
+            // Adding comes first: a restriction list that ran empty in between would let everyone
+            // through.
+            if (missing.Length > 0)
+            {
+                ExchangeRecipients.Change(mailbox.OrganizationId, role, kind, identity, property, missing, true);
+            }
+            if (surplus.Length > 0)
+            {
+                ExchangeRecipients.Change(mailbox.OrganizationId, role, kind, identity, property, surplus, false);
+            }
+            return Done("Recipients replaced: " + missing.Length + " added, " + surplus.Length + " removed.");
+        }
+
         public ProcessResult<ExgAddSendOnBehalfDto> GetUserSendOnBehalfUsers(int mailboxId)
         {
             return Done(new ExgAddSendOnBehalfDto { Recipients = Recipients<ExchangeRecipientDto>(mailboxId, ManagedServers.Exchange, Mailbox, "GrantSendOnBehalfTo") });
@@ -412,6 +441,14 @@
             return ChangeRecipients(mailboxId, ManagedServers.Exchange, Mailbox, "GrantSendOnBehalfTo", mbxDet, false);
         }
 
+        /// <summary>
+        /// Leaves exactly the given recipients able to send on behalf of the mailbox.
+        /// </summary>
+        public ProcessResult<StatusDto> SetUserSendOnBehalfUsers(int mailboxId, ExchangeRecipientListDto mbxDet)
+        {
+            return ReplaceRecipients(mailboxId, ManagedServers.Exchange, Mailbox, "GrantSendOnBehalfTo", mbxDet);
+        }
+
         public ProcessResult<ExchangeMessageDeliveryRestrictionDto> GetUserAcceptedSenders(int mailboxId)
         {
             return Done(new ExchangeMessageDeliveryRestrictionDto { Recipients = Recipients<ExchangeRecipientDto>(mailboxId, ManagedServers.Exchange, Mailbox, "AcceptMessagesOnlyFrom") });
@@ -427,6 +464,15 @@
             return ChangeRecipients(mailboxId, ManagedServers.Exchange, Mailbox, "AcceptMessagesOnlyFrom", mbxDet, false);
         }
 
+        /// <summary>
+        /// Accepts mail from exactly the given recipients; an empty list lifts the restriction, so
+        /// that anyone may write to the mailbox.
+        /// </summary>
+        public ProcessResult<StatusDto> SetUserAcceptedSenders(int mailboxId, ExchangeRecipientListDto mbxDet)
+        {
+            return ReplaceRecipients(mailboxId, ManagedServers.Exchange, Mailbox, "AcceptMessagesOnlyFrom", mbxDet);
+        }
+
         public ProcessResult<ExchangeMessageDeliveryRestrictionDto> GetUserRejectedSenders(int mailboxId)
         {
             return Done(new ExchangeMessageDeliveryRestrictionDto { Recipients = Recipients<ExchangeRecipientDto>(mailboxId, ManagedServers.Exchange, Mailbox, "RejectMessagesFrom") });
@@ -440,6 +486,14 @@
         public ProcessResult<StatusDto> RemoveUserRejectedSenders(int mailboxId, ExchangeRecipientListDto mbxDet)
         {
             return ChangeRecipients(mailboxId, ManagedServers.Exchange, Mailbox, "RejectMessagesFrom", mbxDet, false);
+        }
+
+        /// <summary>
+        /// Rejects mail from exactly the given recipients; an empty list rejects nobody.
+        /// </summary>
+        public ProcessResult<StatusDto> SetUserRejectedSenders(int mailboxId, ExchangeRecipientListDto mbxDet)
+        {
+            return ReplaceRecipients(mailboxId, ManagedServers.Exchange, Mailbox, "RejectMessagesFrom", mbxDet);
         }
 
         private static ProcessResult<GridResultsDto<ExchangeMailboxAccessPermissionGridDto>> Permissions(int mailboxId, string role, string kind, string property)
@@ -466,6 +520,14 @@
             return ChangeRecipients(mailboxId, ManagedServers.Exchange, "MailboxPermission", "FullAccess", mbxDet, false);
         }
 
+        /// <summary>
+        /// Leaves exactly the given recipients with full access to the mailbox.
+        /// </summary>
+        public ProcessResult<StatusDto> SetUserFullAccessPermission(int mailboxId, ExchangeRecipientListDto mbxDet)
+        {
+            return ReplaceRecipients(mailboxId, ManagedServers.Exchange, "MailboxPermission", "FullAccess", mbxDet);
+        }
+
         public ProcessResult<StatusDto> AddUserSendAsPermission(int mailboxId, ExchangeRecipientListDto mbxDet)
         {
             // Runs against the directory role, so IdentityOn names the mailbox by its user's
@@ -476,6 +538,15 @@
         public ProcessResult<StatusDto> RemoveUserSendAsPermission(int mailboxId, ExchangeRecipientListDto mbxDet)
         {
             return ChangeRecipients(mailboxId, ManagedServers.ActiveDirectory, "ADPermission", "SendAs", mbxDet, false);
+        }
+
+        /// <summary>
+        /// Leaves exactly the given recipients able to send as the mailbox; like the other send-as
+        /// calls it runs against the directory role.
+        /// </summary>
+        public ProcessResult<StatusDto> SetUserSendAsPermission(int mailboxId, ExchangeRecipientListDto mbxDet)
+        {
+            return ReplaceRecipients(mailboxId, ManagedServers.ActiveDirectory, "ADPermission", "SendAs", mbxDet);
         }
 
         public ProcessResult<GridResultsDto<ExchangeMailboxAccessPermissionGridDto>> GetUserSendAsPermission(int mailboxId)
